Two switches can come on without the value they need. If the version data sends ShowRechargeContent as true but no RechargeContent, the flag is on with an empty text. If it sends OpenCallQQVipLimit as true but no CallQQVipLimit, the gate is on with a limit of 0 that nobody chose, although the comment there says both keys are required. Each flag should only be on when its partner value has really been supplied. An empty recharge text counts as not supplied, while a limit deliberately sent as 0 must keep working. Complete configurations must give the same results as today.

SetVersionSwitch reads every property on its own, each with its own default. That is fine for a switch that stands alone, but two flags here only make sense together with a second value. ShowRechargeContent announces a text held in RechargeContent, and OpenCallQQVipLimit announces a threshold held in CallQQVipLimit. Nothing ties the halves together, so a configuration that carries only the flag produces a state that contradicts itself.

The comment above the VIP lines already states the intended rule: the gate is off unless both keys are sent. The code does not do that. With an object holding only OpenCallQQVipLimit set to true, the present lines give OpenCallQQVipLimit true and CallQQVipLimit 0. The recharge pair behaves the same way: ShowRechargeContent alone as true gives a true flag and an empty RechargeContent. It can also happen on a later call, because every property is rewritten each time. If a newer object keeps the gate flag but drops a limit of 3, the limit falls back to 0 while the gate stays on.

I want to settle this where the values are read rather than in the views. Callers elsewhere take a switch such as ShowExchange straight from the singleton and pass it to SetActive, so the readers of these two flags probably trust them just as directly. Asking each reader to check the partner value as well would spread one rule over several places, and it would be easy to forget in the next view. If the flag is already correct when it is published, no reader has to change, and the property names, types and JSON keys all stay as they are.

For the recharge pair I read the text first and then let the flag be true only if it was sent as true and the text is not null or empty. A missing text and one sent as empty are the same thing here, since neither leaves anything to display. I do not treat a text of blanks as empty; somebody typed that, and judging content is a different question from noticing that it is absent. RechargeContent itself still receives exactly what it receives today, including when the flag is off.

The VIP pair needs more care, because 0 is both the default and a number someone could send on purpose. The obvious test, limit greater than zero, would switch off a gate configured with an explicit 0. Whether that matters depends on how the reader compares the player's level with the limit, which I would have to check, so I prefer not to rely on it. Instead I ask GetInt for the limit with int.MinValue as the fallback and treat that result as not sent. The property then still publishes 0 for a missing limit, so the marker never leaks out. A negative limit other than int.MinValue that really arrives is passed through as before.

With the new lines, an object holding only OpenCallQQVipLimit true gives false and 0. Adding CallQQVipLimit 3 gives true and 3, the same as now, and adding CallQQVipLimit 0 gives true and 0, also the same as now. A limit of 3 without the flag still gives false and 3. A null object, which is what the constructor passes, gives false, 0 and an empty text, matching the present defaults.

One visible consequence needs stating: a configuration that sets ShowRechargeContent without a text now reports false. If the recharge view has some fixed wording it displays when the text is empty, that wording would no longer appear; I think that is unlikely, but it should be checked. The comments need to follow too. The VIP comment implies the limit is 0 unless both keys are sent, which is not so when only the limit arrives, so I reword it and describe the dependency on the properties, where a reader of the flags will look.

A test should call SetVersionSwitch with each flag alone, each value alone and both together, including an explicit limit of 0 and an empty recharge text. It should also load a complete object and then one lacking the partner values, and confirm that both flags go off on the second call.

@@ -4,6 +4,10 @@
  * missing. The constructor passes null so the singleton starts out on defaults. Each later call
  * rewrites every property at once, so a switch left out of a newer object goes back to its default
  * instead of keeping its old value.
+ *
+ * Two flags also depend on a value sent beside them: ShowRechargeContent needs RechargeContent and
+ * OpenCallQQVipLimit needs CallQQVipLimit. Such a flag stays false while its value is missing, so
+ * callers can rely on the flag alone.
  */
 using SimpleJson;
 
@@ -44,11 +48,18 @@
     public bool ShowPhoneRegister { get; private set; }
     // 充值：2 为先选支付方式
     public int PayType { get; private set; }
+    /// <summary>
+    /// True only when the flag was sent as true and RechargeContent is not empty.
+    /// </summary>
     public bool ShowRechargeContent { get; private set; }
     public string RechargeContent { get; private set; }
     // 客服
     public string CallQQCode { get; private set; }
     public string CallGZH { get; private set; }
+    /// <summary>
+    /// True only when the flag was sent as true and CallQQVipLimit was sent too; a limit sent as 0
+    /// counts as sent.
+    /// </summary>
     public bool OpenCallQQVipLimit { get; private set; }
     public int CallQQVipLimit { get; private set; }
     public bool ShowContactCustomerInFix { get; private set; }
@@ -104,15 +115,21 @@
         ShowPhoneRegister = Utils.GetBool(js, "ShowPhoneRegister", true);
         // Defaults to 1, so the choose-payment-first flow (2) only applies when the file sends it.
         PayType = Utils.GetInt(js, "PayType", 1);
-        // The recharge text is shown only when this flag arrives true; the text itself defaults to
-        // empty.
-        ShowRechargeContent = Utils.GetBool(js, "ShowRechargeContent", false);
+        // The recharge text defaults to empty. It is read before its flag, because the flag only
+        // holds when there is a text to show.
         RechargeContent = Utils.GetString(js, "RechargeContent", string.Empty);
+        ShowRechargeContent = Utils.GetBool(js, "ShowRechargeContent", false)
+            && !string.IsNullOrEmpty(RechargeContent);
         CallQQCode = Utils.GetString(js, "CallQQCode", string.Empty);
         CallGZH = Utils.GetString(js, "CallGZH", string.Empty);
-        // The VIP gate for the QQ contact is off, with a limit of 0, unless both keys are sent.
-        OpenCallQQVipLimit = Utils.GetBool(js, "OpenCallQQVipLimit", false);
-        CallQQVipLimit = Utils.GetInt(js, "CallQQVipLimit", 0);
+        // The VIP gate for the QQ contact is off unless both keys are sent. The limit is read with
+        // a marker as its default, so that a limit sent as 0 is not mistaken for a missing one. A
+        // missing limit is still published as 0.
+        const int limitNotSent = int.MinValue;
+        int vipLimit = Utils.GetInt(js, "CallQQVipLimit", limitNotSent);
+        bool hasVipLimit = vipLimit != limitNotSent;
+        CallQQVipLimit = hasVipLimit ? vipLimit : 0;
+        OpenCallQQVipLimit = Utils.GetBool(js, "OpenCallQQVipLimit", false) && hasVipLimit;
         ShowContactCustomerInFix = Utils.GetBool(js, "ShowContactCustomerInFix", true);
         // From here on every switch defaults to true, so an entry is hidden only when the file
         // sends false under that exact key. Keys must be spelled as written here, for example
